When a change affects several antenna compositions, the bushing-antenna cable-length option of each one is shown or hidden while the remaining compositions are still being looked up and judged. A later lookup or decision in the same run can therefore work on a model this action has already altered. A failure partway also leaves some options switched and others not. Every lookup and visibility decision in a run should rest on the model as it stood before the action changed anything, and a failure during that stage should leave all these options untouched. The visibility rule itself must stay the same.

Execute has two passes, one for access points and one for clients. Each asks GetAntennaListElementByVariousOptions for the affected compositions and, inside the loop over that result, calls SetBushingAntennaCableLengthVisible. That method looks up three options, decides, and assigns Visible on the cable-length option straight away. Searching, deciding and writing are interleaved for every single composition, and the whole client pass starts after the access-point pass has already written.

The cause of the problem is that ordering, not the rule. The second composition is judged on a model in which the first one's option has already changed. If the change set contains both an access point and a client, even the client query runs after the access-point writes. If the helper returns a lazily evaluated sequence, which still has to be checked, the loop also writes to the graph while the query over it is still producing results.

In many runs the final picture is probably right anyway, because the rule reads the bushing cable length and the placed-outside option, while the write goes to a third option. That independence is a property of the helper and the model, though, and nothing in Execute guarantees it. The header comment already warns that the outcome depends on what CableLengthClientBushingVisible last set, so this action is sensitive to when state is read. I want it at least to be insensitive to its own writes.

The approach is to split the run into collecting, deciding and writing. Both passes only add their non-null compositions to one list, affectedCompositions. After both have finished, each composition is paired with its cable-length option and a boolean answer, and only when all the pairs exist does a second loop assign Visible.

The ToList call on that projection carries the guarantee. Select alone is deferred, so without it each decision would be computed as the writing loop reached it, and I would be back to the interleaving I am trying to remove. Because that is easy to delete as an apparently redundant call, it gets a comment saying what it is for.

A smaller alternative would be to materialise each query with ToList and leave the rest alone. That would protect the enumeration, but decisions would still alternate with writes, and the client query would still follow the access-point writes. Another would be to merge the two passes into one condition, but the helper takes a true or false argument that distinguishes them, so both calls are needed whenever both kinds of device are in the change set.

The two loops are identical apart from that argument, so collecting moves into AddAffectedCompositions, with the role as a parameter. The null check goes with it: a null composition is still skipped on its own and the rest of the pass continues. The decision becomes IsBushingAntennaCableLengthVisible, which returns a bool and writes nothing. Having a method that can only answer the question makes it harder for a write to creep back in among the reads.

Take a change set with an access point and a client, where composition A comes from the first pass and B from the second. A has its bushing cable length shown and placed-outside shown with the value false. B is the same except that placed-outside is true. Under the present lines A's option becomes Visible = true, then the client query runs, then B's option becomes Visible = false. Under the new lines the list holds A and B, the decisions are true and false, and only then are the two assignments made. The end state is the same, but B is found and judged before A is touched.

The failure case is where a caller would notice a difference. Suppose looking up B's placed-outside option throws. Today A's option has already been set to true when the exception leaves Execute, so the model is half updated. With the new order the exception is raised while the decisions are being built, and neither option has been assigned. The exception itself still propagates as it does now; I am not adding any handling around it.

That guarantee covers the collecting and deciding stages only. If assigning Visible itself fails on the second pair, the first has already been written, just as today. Undoing that would mean remembering and restoring old flags, which is a different feature and could set off reactions of its own, so I leave it out and keep the claim to what the ordering really provides.

A composition might turn up in both passes. It would then sit in the list twice, but both entries are decided from the same unmodified state, so they agree and the second assignment repeats the first. I see no need to filter duplicates, and doing so would raise the question of what equality means for these list elements. The order is kept as well: access-point compositions first, client compositions after them, each in the order the helper returns them.

The rule has to come through unchanged, including its less obvious parts. The option is visible only when the bushing length is shown, placed-outside is shown, placed-outside has a value, and that value is false. With the bushing length shown and placed-outside shown but unset, HasValue is false and the answer is false both before and after. HasValue is still tested ahead of Value, so an unset option never has its value compared. The option's own value is still not cleared when it is hidden, as the header says.

One thing to check is whether assigning Visible makes the engine run other actions immediately. If it does, those reactions will now come after all decisions of this run instead of between them. That is the behaviour I am after, but anything that relied on being slotted in between two compositions would notice. The header comment also has to change, since it names the old method and describes each pass handing compositions over to it, and the summary on Execute should state the new order.

A test should use a change set that reaches at least two compositions, one per role, and check that every lookup happens before the first Visible assignment. A second should make a lookup for the later composition throw and check that the earlier one's option keeps the visibility it started with. Alongside those, the rule deserves a small table: placed-outside false, true, unset and hidden with the bushing length shown, plus the bushing length hidden, where only the first gives true.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides the bushing-antenna cable-length option of each antenna composition affected by a
- * change. Execute runs an access-point pass and a client pass, and each pass hands every non-null
- * affected composition to SetBushingAntennaCableLengthVisible. The decision reads the current
+ * change. Execute runs an access-point pass and a client pass, and each pass only collects its
+ * non-null affected compositions. The visibility for every collected composition is then settled
+ * before the first option is written, so no write of this action can sway a lookup or a decision
+ * made for another composition in the same run. Each decision reads the current
  * visibility of the bushing cable-length option, which CableLengthClientBushingVisible writes, so
  * the outcome depends on whatever that action last set. Only Visible is written, and the option's
  * value stays as it is even when hidden.
@@ -63,7 +65,8 @@
         #region Public methods
 
         /// <summary>
-        /// Executes the specified model.
+        /// Collects all affected antenna compositions, decides the visibility for each of them and
+        /// only then writes the decisions to the model.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <param name="changedOptions">The changed options.</param>
@@ -74,36 +77,36 @@
             var useEntries = changedOptions as IList<UserSelectionConfiguratorBusinessObject> ??
                              changedOptions.ToList();
 
+            // Filled by both passes; nothing is written to the model until both are done.
+            var affectedCompositions = new List<UserSelectionConfiguratorListElement>();
+
             // No device option is fetched in either pass, so unlike the sibling actions nothing
             // here checks that a device is chosen.
             if (IwlanStructureHelper.AnyOptionIsAccessPoint(useEntries))
             {
-                var antennaCompositions = IwlanStructureHelper.GetAntennaListElementByVariousOptions(model, useEntries, true);
-
-                foreach (var antennaComposition in antennaCompositions)
-                {
-                    // A null composition is skipped on its own, and the rest of the pass
-                    // continues.
-                    if (antennaComposition != null)
-                    {
-                        SetBushingAntennaCableLengthVisible(model, antennaComposition);
-                    }
-                }
+                AddAffectedCompositions(affectedCompositions, model, useEntries, true);
             }
 
             // This is an independent if, so a change set with both an access point and a client
             // runs both passes.
             if (IwlanStructureHelper.AnyOptionIsClient(useEntries))
             {
-                var antennaCompositions = IwlanStructureHelper.GetAntennaListElementByVariousOptions(model, useEntries, false);
+                AddAffectedCompositions(affectedCompositions, model, useEntries, false);
+            }
 
-                foreach (var antennaComposition in antennaCompositions)
+            // ToList settles every decision here, while no option has been written yet. Without it
+            // the decisions would be made one by one between the writes below.
+            var decisions = affectedCompositions
+                .Select(antennaComposition => new
                 {
-                    if (antennaComposition != null)
-                    {
-                        SetBushingAntennaCableLengthVisible(model, antennaComposition);
-                    }
-                }
+                    CableLengthOption = IwlanStructureHelper.GetClientBushingAntennaCableLengthOption(model, antennaComposition),
+                    IsVisible = IsBushingAntennaCableLengthVisible(model, antennaComposition)
+                })
+                .ToList();
+
+            foreach (var decision in decisions)
+            {
+                decision.CableLengthOption.Visible = decision.IsVisible;
             }
         }
 
@@ -111,26 +114,50 @@
 
         #region Private methods
         /// <summary>
-        /// Sets the bushing antenna cable length visible.
+        /// Adds the antenna compositions affected in one pass to the collected ones.
+        /// </summary>
+        /// <param name="affectedCompositions">The compositions collected so far.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="useEntries">The changed options.</param>
+        /// <param name="isAccessPoint">True for the access-point pass, false for the client pass.</param>
+        private static void AddAffectedCompositions(
+            ICollection<UserSelectionConfiguratorListElement> affectedCompositions,
+            IGraph model,
+            IList<UserSelectionConfiguratorBusinessObject> useEntries,
+            bool isAccessPoint)
+        {
+            var antennaCompositions = IwlanStructureHelper.GetAntennaListElementByVariousOptions(model, useEntries, isAccessPoint);
+
+            foreach (var antennaComposition in antennaCompositions)
+            {
+                // A null composition is skipped on its own, and the rest of the pass continues.
+                if (antennaComposition != null)
+                {
+                    affectedCompositions.Add(antennaComposition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the bushing antenna cable length is visible. Writes nothing.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <param name="antennaComposition">The antenna composition.</param>
-        private static void SetBushingAntennaCableLengthVisible(IGraph model, UserSelectionConfiguratorListElement antennaComposition)
+        /// <returns>True if the option is to be shown, otherwise false.</returns>
+        private static bool IsBushingAntennaCableLengthVisible(IGraph model, UserSelectionConfiguratorListElement antennaComposition)
         {
             // Only its Visible flag is read, not its value.
             var bushingLengthOption = IwlanStructureHelper.GetClientBushingCableLengthOption(model, antennaComposition);
             var clientIsPlacedOutsideOption = IwlanStructureHelper.GetClientIsPlacedOutsideOption(model, antennaComposition);
             
-            var cableLengthOption = IwlanStructureHelper.GetClientBushingAntennaCableLengthOption(model, antennaComposition);
-
             // Visible only when the bushing cable length is shown and placed-outside is shown and
             // explicitly false; an unset placed-outside hides it. Example: bushing length shown
             // with placed-outside false gives true, while placed-outside true or unset gives
             // false.
-            cableLengthOption.Visible = 
-                bushingLengthOption.Visible && clientIsPlacedOutsideOption.Visible 
-                && clientIsPlacedOutsideOption.HasValue &&
-                                           clientIsPlacedOutsideOption.Value == false; 
+            return bushingLengthOption.Visible
+                && clientIsPlacedOutsideOption.Visible
+                && clientIsPlacedOutsideOption.HasValue
+                && clientIsPlacedOutsideOption.Value == false;
         }
 
         #endregion
